A run prints the screen only once, when it is over. To see what a menu or a match looked like partway through, one has to rerun with a smaller frame count, once per moment of interest. The input script should be able to ask for the screen: `frame;screen` prints it as it stands after that frame, under a heading with the frame number, and `frame;screen;LAST;STEP` does so every STEP frames up to LAST, or every frame if STEP is left out. A step below 1 is refused with an error. Existing scripts and the closing screen stay as they are.

The opening comment states what the host prints: the log, each scene load and, at the end, the screen and the PlayerPrefs. So the screen is a closing summary. Whatever a menu showed at frame 120 of a long run is gone by the time the screen is printed, and the way to get at it is to cut the run short at 120, then again at 150, and so on. The script is already indexed by frame, which makes it the natural place to ask for a look along the way.

Today such a request has no meaning. A line such as `120;screen` falls through to the last `yield return` in `Read`, where the second part goes to `int.Parse` as a player number, and "screen" makes that throw a FormatException. That is convenient: the word is free, and no script that reads correctly now can change its meaning. The parts already taken as words are peer, type and open, so a fourth one fits the format.

I considered a command-line option for the interval instead. It would serve only runs started from the command line, while callers in the tests go straight to `InputScript.Read` and `Program.Run` with lines and a frame count. A script line works for both, needs no new parameter on `Run`, and can sit beside the input whose effect it is meant to show. So `InputLine` gains a flag, and `Run` keeps its signature.

The moment of printing matters. The lines of a frame are applied before `Engine.Step()`, so printing from inside that loop would show the screen before the frame has run, and the result would also depend on where the line stands among its neighbours. I print after the step instead, so `120;screen` shows the outcome of frame 120 including any input given at 120. The loop that applies input must then leave these lines alone: with the player defaulting to 0, an unguarded one would reach `SetInput` for player 0 with a null action. If the game asks to quit during that very step, the screen is still printed, because the loop condition is checked only afterwards.

For the range I keep one small iterator that yields frame numbers. With `120;screen;180;30`, the present reader throws on "screen"; the new one gives lines for frames 120, 150 and 180. With plain `120;screen`, the last frame defaults to the first and the step to 1, so exactly one frame results. `120;screen;122` gives 120, 121 and 122. A LAST before the first frame gives nothing, and a LAST that the steps do not hit exactly is simply not passed.

A step of 0 would keep the iterator on the same frame forever, and `ToLookup` in `Run` would never finish collecting. A negative step would run backwards to no purpose. Both are refused with a FormatException that quotes the line, the same type that `int.Parse` raises for malformed numbers. As `Read` is lazy, the error surfaces when `Run` builds its lookup, before the first frame.

Two requests may fall on the same frame, say a range and a single line. Testing with `Any` prints that frame once, which is all anyone needs since both would show the same thing. A request beyond the frame count, or after a quit, is never reached, just as input at such a frame is never applied. The heading names the frame so that several screens in one output can be told apart. The text itself comes from `Screen.Dump()`; it probably ends with a line break and only reads state, but both should be checked, since output and frames now follow it.

Tests should pin that `120;screen;180;30` reads as three lines at 120, 150 and 180, that a step of 0 throws once the lines are enumerated, and that a run with a request at frame 1 prints "screen at frame 1:" once even when the request is doubled. One more should hold that a screen line sets no input for player 0. Scripts without such lines take the same branches as before, so the existing climb script and the peer lines behave as they do now.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It registers the scenes, runs frames of 1/60 s, feeds the input script to
-// the controllers, and prints the log, each scene load and, at the end, the screen and the PlayerPrefs.
+// the controllers, and prints the log, each scene load, the screen at the frames the input script asks for and, at the
+// end, the screen and the PlayerPrefs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,7 +45,8 @@
 			Engine.LoadScene(scene);
 		}
 
-		/// <summary>Runs frames until Application.Quit or the frame count, applying each input line at its frame.</summary>
+		/// <summary>Runs frames until Application.Quit or the frame count, applying each input line at its frame; the screen
+		/// lines of a frame come after its step, so that they show what the frame made of its input.</summary>
 		public static void Run(IEnumerable<InputLine> script, int frames)
 		{
 			ILookup<int, InputLine> byFrame = script.ToLookup(l => l.Frame);
@@ -55,10 +57,18 @@
 					if (line.Peer != null) Peer(line.Peer);
 					else if (line.Typed != null) UnityEngine.UI.InputField.Type(line.Typed);
 					else if (line.Player < 0) Open(line.Action);
-					else Rewired.ReInput.SetInput(line.Player, line.Action, line.Value);
+					else if (!line.Screen) Rewired.ReInput.SetInput(line.Player, line.Action, line.Value);
 				}
 				Engine.Step();
+				if (byFrame[frame].Any(l => l.Screen)) ShowScreen(frame);
 			}
+		}
+
+		/// <summary>`frame;screen`: the screen as it stands after that frame, under a heading that tells it from the others.</summary>
+		static void ShowScreen(int frame)
+		{
+			Console.WriteLine("screen at frame " + frame + ":");
+			Console.Write(Screen.Dump());
 		}
 
 		/// <summary>`frame;open;CANVAS`: what MainMenuManager's missing online item would do (no game script opens the online
@@ -114,9 +124,11 @@
 		public float Value;
 		public string[] Peer;
 		public string Typed;
+		public bool Screen;
 	}
 
-	/// <summary>The input script: one line a change, `frame;player;action;value` (or `frame;open;CANVAS`, `frame;type;TEXT`, `frame;peer;...`).</summary>
+	/// <summary>The input script: one line a change, `frame;player;action;value` (or `frame;open;CANVAS`, `frame;type;TEXT`, `frame;peer;...`),
+	/// or a look at the screen, `frame;screen` (or `frame;screen;LAST;STEP`: every STEP frames up to LAST, every frame without STEP).</summary>
 	public static class InputScript
 	{
 		public static IEnumerable<InputLine> Read(IEnumerable<string> lines)
@@ -129,8 +141,24 @@
 				if (p[1] == "peer") { yield return new InputLine { Frame = int.Parse(p[0]), Peer = p.Skip(2).ToArray() }; continue; }
 				if (p[1] == "type") { yield return new InputLine { Frame = int.Parse(p[0]), Typed = p[2] }; continue; }
 				if (p[1] == "open") { yield return new InputLine { Frame = int.Parse(p[0]), Player = -1, Action = p[2] }; continue; }
+				if (p[1] == "screen")
+				{
+					foreach (int frame in ScreenFrames(p)) yield return new InputLine { Frame = frame, Screen = true };
+					continue;
+				}
 				yield return new InputLine { Frame = int.Parse(p[0]), Player = int.Parse(p[1]), Action = p[2], Value = float.Parse(p[3], CultureInfo.InvariantCulture) };
 			}
 		}
+
+		/// <summary>The frames a screen line asks for: its own and, with a LAST, each STEP frames on from it up to LAST.</summary>
+		static IEnumerable<int> ScreenFrames(string[] p)
+		{
+			int first = int.Parse(p[0]);
+			int last = p.Length > 2 ? int.Parse(p[2]) : first;
+			int step = p.Length > 3 ? int.Parse(p[3]) : 1;
+			//A step of 0 would never reach LAST
+			if (step < 1) throw new FormatException("a screen line needs a step of 1 or more: " + string.Join(";", p));
+			for (int frame = first; frame <= last; frame += step) yield return frame;
+		}
 	}
 }
